The rules in the usage model are spelled out several times over. Each availability rule is written once for the five-hour window and again for the weekly one. The test for a response value that is missing or null is repeated at nearly every read, in slightly different forms. A slot that is not a map has its own copy of the handling for an unreadable duration. A later correction can easily reach one copy and miss another. Please state each rule once. Parsing results, the malformed flag and every availability answer must stay exactly as they are today.

I start with GetAvailability, because it decides whether an account can be switched to. It applies three rules to the windows: a reached reset gives Unknown, a valid percentage of zero gives Exhausted, and an invalid percentage gives Unknown. Each rule appears twice, once with FiveHour and once with Weekly. The conditions are long and nearly identical, so a slip in one half is hard to spot in review.

The helpers behind those conditions, ValidPercentage and ResetReached, are static methods on the usage class that take a window, test it for null and then look only at that window's own fields. They describe a window and not an account. I want them on UsageWindow as internal members, next to InvalidPercentage, which ValidPercentage already depends on. The public surface of the class does not grow that way.

On the window itself the percentage rule gets shorter. The present helper tests HasValue, then NaN, then infinity, then the range. Comparing the nullable RemainingPercent directly with 0 and 100 covers all of that: a null compares false, NaN compares false, and either infinity fails one of the two bounds. The same lifting makes ResetsAt <= now false when there is no reset time, so the separate HasValue test goes too. The bounds stay inclusive at both ends, and a reset exactly at now still counts as reached.

With those members in place, GetAvailability can visit the two windows in one loop. The order of precedence is the delicate part. Today a reached reset in either window wins over an exhausted percentage in the other, so the loop must not return Exhausted as soon as it meets a zero. I collect exhausted and unreadable as flags and decide after the loop. Only a reached reset returns from inside it, and that is safe because nothing outranks it.

An example shows why this matters. Take fresh data where FiveHour has 0 percent remaining and a reset an hour ahead, and Weekly has 50 percent and a reset one minute in the past. Under the present lines the first condition sees the weekly reset and returns Unknown. Under the new lines the loop sets exhausted for the first window, then meets the weekly reset and returns Unknown as well. An early return on zero would give Exhausted, which is a different answer.

The second example mixes exhausted and malformed data. FiveHour is at 0 percent with no reset time, Weekly is null, and HasMalformedData is true. The present code passes the first check, finds the valid zero and returns Exhausted before it looks at the malformed flag. In the new form unreadable starts as true and exhausted becomes true, and exhausted is tested first, so the answer is again Exhausted. With 40 percent in place of zero, both forms give Unknown.

The other half of the repetition is in the reading code. The response is a dictionary of objects, and a missing key and a null value are treated alike at each of these reads. Yet Parse, the limit id check, the slot reader, the reset read, ReadMap and Number each express that with their own TryGetValue and null comparison. Some of them guard the source dictionary and some do not. One small lookup that returns null for a null source, a missing key or a null value states it once.

I considered giving that lookup the usual shape, a bool result with an out parameter. It would keep the extra local declaration at every read, and none of these reads needs to tell a missing key from a null one. Returning the object directly lets the callers use it in an expression. In Number the separate null test can then go altogether, since a null matches none of the numeric types in the list that follows and is rejected there.

Parse gets flatter as a consequence. When rateLimitsByLimitId holds a value, today's code casts it by hand and sets the malformed flag if the cast fails, which is what ReadMap already does for any key. Two nested ReadMap calls do the same work: the inner one flags a value that is not a map and returns null, and the outer one turns a null source into a null result without setting anything. A broken rateLimitsByLimitId must still not fall back to rateLimits, so the choice between the two keys depends on whether the value is present and not on whether the cast succeeds.

Take a result whose rateLimitsByLimitId is the string "bad" and whose rateLimits is a proper map. At present limits stays null, HasMalformedData becomes true and Parse returns with no windows. In the new form the value is not null, so the first branch is taken, the inner ReadMap sets the flag, the outer one returns null, and Parse returns the same usage. Chaining the two keys with a null-coalescing operator would be shorter, but it would read rateLimits here and change the outcome.

The limit id check currently returns false for null limits, and Parse then has to ask again whether limits was null before it sets the malformed flag. I separate the two cases in Parse: no limits returns at once without a flag, and a foreign limit id sets the flag and returns. The null guard inside the check then has no purpose. Without it a null map would be accepted, so the test in Parse has to come first, as it does.

The slot reader is the last duplicate. A slot that is present but not a map sets HasMalformedData and HasUnknownWindowDuration and stops. A map whose windowDurationMins cannot be read, or is not positive, does precisely the same in ReadWindow. Since Number returns false for a null source, a failed cast can simply flow into the duration test, and the two methods become one. The old null guard at the top of ReadWindow never fires, because ReadWindowSlot hands over only a map that it has already tested.

For a primary slot holding the number 5, the present code fails the cast and sets both flags, which leaves the five-hour answer unknown unless the other slot supplies that window. In the merged method source is null, Number reports no duration, and the same two flags are set in the duration branch. A slot that is null or absent still returns earlier with no flag. That distinction has to survive, so the presence test stays ahead of the cast.

Callers read HasMalformedData, the window percentages and the availability result, and construct windows directly with RemainingPercent and ResetsAt, so all of those members keep their names and meaning. The tests worth having pin the precedence: a past reset beside an exhausted window, an exhausted window beside malformed data, and a window with a null, NaN or over-100 percentage set through the public setter. On the parsing side I would pin a non-map rateLimitsByLimitId next to a usable rateLimits, and a non-map slot compared with a null one. The comment on InvalidPercentage names the old helper, so it has to follow the rename.

@@ -16,9 +16,28 @@
         public DateTimeOffset? ResetsAt { get; set; }
         /// <summary>
         /// Set when usedPercent is missing or outside 0 to 100. RemainingPercent then holds a
-        /// clamped value that ValidPercentage rejects.
+        /// clamped value that HasValidPercentage rejects.
         /// </summary>
         internal bool InvalidPercentage { get; set; }
+
+        /// <summary>
+        /// The range check also covers values set directly through the public setter. A null or NaN
+        /// percentage fails both comparisons.
+        /// </summary>
+        internal bool HasValidPercentage { get {
+            return !InvalidPercentage && RemainingPercent >= 0d && RemainingPercent <= 100d;
+        } }
+
+        internal bool IsExhausted { get {
+            return HasValidPercentage && RemainingPercent == 0d;
+        } }
+
+        /// <summary>
+        /// False when the window has no reset time.
+        /// </summary>
+        internal bool ResetReached(DateTimeOffset now) {
+            return ResetsAt <= now;
+        }
     }
 
     public sealed class AccountUsage {
@@ -44,20 +63,30 @@
         /// </summary>
         public UsageAvailability GetAvailability(DateTimeOffset now, TimeSpan maxAge) {
             if (maxAge <= TimeSpan.Zero || FetchedAt == default(DateTimeOffset) ||
-                now < FetchedAt || now - FetchedAt > maxAge ||
-                ResetReached(FiveHour, now) || ResetReached(Weekly, now)) {
+                now < FetchedAt || now - FetchedAt > maxAge) {
                 return UsageAvailability.Unknown;
             }
-            if ((ValidPercentage(FiveHour) && FiveHour.RemainingPercent.Value == 0d) ||
-                (ValidPercentage(Weekly) && Weekly.RemainingPercent.Value == 0d)) {
+            bool hasWindow = false;
+            bool exhausted = false;
+            bool unreadable = HasMalformedData;
+            foreach (UsageWindow window in new[] { FiveHour, Weekly }) {
+                if (window == null) {
+                    continue;
+                }
+                // A reached reset in either window outranks whatever the other one holds, so
+                // Exhausted is only decided after the loop.
+                if (window.ResetReached(now)) {
+                    return UsageAvailability.Unknown;
+                }
+                hasWindow = true;
+                exhausted |= window.IsExhausted;
+                unreadable |= !window.HasValidPercentage;
+            }
+            if (exhausted) {
                 return UsageAvailability.Exhausted;
             }
-            if (HasMalformedData || (FiveHour != null && !ValidPercentage(FiveHour)) ||
-                (Weekly != null && !ValidPercentage(Weekly))) {
-                return UsageAvailability.Unknown;
-            }
             // Available needs at least one window, so an empty response stays Unknown.
-            return FiveHour != null || Weekly != null ?
+            return hasWindow && !unreadable ?
                 UsageAvailability.Available : UsageAvailability.Unknown;
         }
 
@@ -90,44 +119,22 @@
             return null;
         }
 
-        private static bool ValidPercentage(UsageWindow window) {
-            if (window == null || window.InvalidPercentage || !window.RemainingPercent.HasValue) {
-                return false;
-            }
-            double value = window.RemainingPercent.Value;
-            // The clamp in ReadWindow already limits the range, but this check also covers values
-            // set directly through the public setter.
-            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0d && value <= 100d;
-        }
-
-        private static bool ResetReached(UsageWindow window, DateTimeOffset now) {
-            return window != null && window.ResetsAt.HasValue && window.ResetsAt.Value <= now;
-        }
-
         /// <summary>
         /// FetchedAt is stamped with the parse time. The codex entry of rateLimitsByLimitId is used
         /// when that key holds a value; otherwise rateLimits is read.
         /// </summary>
         public static AccountUsage Parse(Dictionary<string, object> result) {
             var usage = new AccountUsage { FetchedAt = DateTimeOffset.UtcNow };
-            Dictionary<string, object> limits = null;
-            object limitsById;
-            if (result != null && result.TryGetValue("rateLimitsByLimitId", out limitsById) && limitsById != null) {
-                var mapById = limitsById as Dictionary<string, object>;
-                // A non-map value leaves limits null, so the method returns early with only the
-                // malformed flag set.
-                if (mapById == null) {
-                    usage.HasMalformedData = true;
-                } else {
-                    limits = usage.ReadMap(mapById, "codex");
-                }
-            } else {
-                limits = usage.ReadMap(result, "rateLimits");
+            // A non-map rateLimitsByLimitId leaves limits null with only the malformed flag set. It
+            // does not fall back to rateLimits.
+            Dictionary<string, object> limits = ValueOrNull(result, "rateLimitsByLimitId") != null ?
+                usage.ReadMap(usage.ReadMap(result, "rateLimitsByLimitId"), "codex") :
+                usage.ReadMap(result, "rateLimits");
+            if (limits == null) {
+                return usage;
             }
             if (!IsCodexLimit(limits)) {
-                if (limits != null) {
-                    usage.HasMalformedData = true;
-                }
+                usage.HasMalformedData = true;
                 return usage;
             }
             usage.ReadWindowSlot(limits, "primary");
@@ -136,36 +143,21 @@
         }
 
         private static bool IsCodexLimit(Dictionary<string, object> limits) {
-            if (limits == null) {
-                return false;
-            }
-            object value;
+            object value = ValueOrNull(limits, "limitId");
             // A missing, null or empty limitId is accepted, as is the exact string codex. Any
             // other value makes Parse mark the data malformed.
-            return !limits.TryGetValue("limitId", out value) || value == null ||
+            return value == null ||
                 (value is string && ((string)value == "" || (string)value == "codex"));
         }
 
         private void ReadWindowSlot(Dictionary<string, object> limits, string key) {
-            object value;
-            if (!limits.TryGetValue(key, out value) || value == null) {
+            object value = ValueOrNull(limits, key);
+            if (value == null) {
                 return;
             }
-            var map = value as Dictionary<string, object>;
-            // A slot that is not a map has no readable duration, so HasFiveHourWindow becomes
-            // null.
-            if (map == null) {
-                HasMalformedData = true;
-                HasUnknownWindowDuration = true;
-                return;
-            }
-            ReadWindow(map);
-        }
-
-        private void ReadWindow(Dictionary<string, object> source) {
-            if (source == null) {
-                return;
-            }
+            // A slot that is not a map leaves source null. Number then finds no duration, so the
+            // slot is treated like a map whose duration cannot be read.
+            var source = value as Dictionary<string, object>;
             double duration;
             // Duration decides which window a slot fills: 300 minutes goes to FiveHour and 10080
             // to Weekly. Any other positive length is dropped as malformed without making the
@@ -193,8 +185,7 @@
             if (window.InvalidPercentage) {
                 HasMalformedData = true;
             }
-            object resetValue;
-            if (source.TryGetValue("resetsAt", out resetValue) && resetValue != null) {
+            if (ValueOrNull(source, "resetsAt") != null) {
                 double seconds;
                 // resetsAt must be a whole number of Unix seconds inside fixed bounds. Fractional
                 // or out-of-bounds values mark the data malformed and leave ResetsAt null.
@@ -222,23 +213,27 @@
         }
 
         private Dictionary<string, object> ReadMap(Dictionary<string, object> source, string key) {
+            object value = ValueOrNull(source, key);
+            var map = value as Dictionary<string, object>;
+            // Only a value of the wrong type is malformed. An absent one is not.
+            if (value != null && map == null) {
+                HasMalformedData = true;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// A null source, a missing key and a null value all count as absent and give null.
+        /// </summary>
+        private static object ValueOrNull(Dictionary<string, object> source, string key) {
             object value;
-            if (source == null || !source.TryGetValue(key, out value) || value == null) {
-                return null;
-            }
-            var map = value as Dictionary<string, object>;
-            if (map == null) {
-                HasMalformedData = true;
-            }
-            return map;
+            return source != null && source.TryGetValue(key, out value) ? value : null;
         }
 
         private static bool Number(Dictionary<string, object> source, string key, out double number) {
             number = 0d;
-            object value;
-            if (source == null || !source.TryGetValue(key, out value) || value == null) {
-                return false;
-            }
+            // An absent value is null here and matches none of the types below.
+            object value = ValueOrNull(source, key);
             // Only boxed numeric types are accepted, so a number held as a string is treated as
             // absent.
             if (!(value is byte) && !(value is sbyte) && !(value is short) && !(value is ushort) &&
